The fight HUD can show the current star rating, but nothing tells the player how long that rating will last. The UI only receives the raw star table and would have to redo the threshold logic itself. I want the controller to report how many seconds of fight time remain before the rating drops. It should also clearly signal when no star is left.

GetFightStar works out the rating from the seconds used, mFightTime - mLeftTime, and compares that against the star table. A value at or below key 3 gives three stars. A value above key 3 and at or below key 2 gives two. A value above key 2 and at or below key 1 gives one. Anything else gives zero. The UI side reads the table through GetStarTime and the remaining time through GetFightTime, probably to place its star markers. Any countdown to the next lost star would therefore have to copy these comparisons. The rules would then live in two places and could drift apart, for example if one side used < and the other <=.

The simplest fix sits next to GetStarTime: a method that asks GetFightStar for the current rating and subtracts the seconds used from that rating's limit. The table key equal to the rating is exactly the last second at which that rating still holds. That follows from the <= in each branch, so the lookup needs no mapping. I could walk the table keys myself, but that would duplicate GetFightStar and could pick a different boundary. Reusing it keeps one source of truth.

Now the values, with the table {1:300, 2:200, 3:120} from the existing comment. At 100 seconds used the rating is 3, and 120 - 100 gives 20. At 120 the rating is still 3 and the result is 0, which means this is the last second. At 121 the rating becomes 2 and the result is 79. At 150 the rating is 2 and the result is 50. At 250 the rating is 1 and the result is 50. At 310 the rating is 0. Returning 0 there would look the same as the last second of a live rating. I return -1 instead so a caller can hide the countdown.

Each branch of GetFightStar guarantees that the seconds used are at most the limit for the rating it returns. So the difference for ratings 1 to 3 is never negative, even if the table breaks the expected ordering, and no clamp is needed. The method behaves like GetFightStar on a missing key or a table that was never set: it throws, because it looks keys up the same way. I state that in its comment rather than adding a guard, so the two methods stay consistent.

Nothing that exists today changes. GetFightStar, GetStarTime and the timer keep their results, and only a cross-reference is added to GetFightStar's comment. A test should pin down a table of used-seconds values against expected results. It should include both edges of each band (120 and 121, 200 and 201, 300 and 301), and confirm -1 once the rating reaches zero.

@@ -76,6 +76,22 @@
     public Dictionary<int, int> GetStarTime()
     {
         return mStarTime;
+    }
+
+    /// <summary>
+    /// Seconds that can still be used before GetFightStar drops to a lower rating. The table key
+    /// equal to the current rating is its last second, so with {1:300, 2:200, 3:120}, 100 seconds
+    /// used gives 20, 120 gives 0 and 150 gives 50. Returns -1 once no star is left. Throws like
+    /// GetFightStar if a key is missing or no table was set.
+    /// </summary>
+    public int GetStarLeftTime()
+    {
+        int star = GetFightStar();
+        if (star == 0)
+        {
+            return -1;
+        }
+        return mStarTime[star] - (mFightTime - mLeftTime);
     }
 
     public void SetTitleHide()
@@ -348,7 +364,7 @@
     /// <summary>
     /// tt is seconds used, and the star table is expected to satisfy value 3 &lt;= value 2 &lt;=
     /// value 1. With {1:300, 2:200, 3:120}, 100 gives 3, 150 gives 2, 250 gives 1 and 310 gives 0.
-    /// Throws if a key is missing or no table was set.
+    /// Throws if a key is missing or no table was set. GetStarLeftTime counts down to the next drop.
     /// </summary>
     public int GetFightStar()
     {
